The GUIHelper tests leave several cases of the helpers unchecked. The select-all click is only tried from Indeterminate and from Checked, never from the plain Unchecked state of a fresh grid. Checked rows are only gathered with one row ticked, so neither the order of several rows nor the result for no ticked rows is pinned. Weekend dates are only tried inside December, so a weekend that has to move into the month before or the month after is never tried. Each of these cases should be covered, so that a change to the helpers cannot quietly break it.

The test class builds a fresh grid for each test. It has a check-box column, the two stock rows AAA and BBB, and a three-state select-all box. The first fact drives row clicks and select-all clicks through a sequence and watches both the cell values and the box. The second fact ticks row 1 and expects exactly "BBB|Stock B" back from GetContentDataGridView. The theory feeds three December 2025 days to CheckDateTimePickerValue: 13 to 12, 14 to 15, and 17 stays 17.

Those cover the happy middle of each helper. They leave out its edges, and those edges are where a helper like this tends to go wrong.

Take select-all first. In the long fact, CheckBoxSelectAll_Click is only called when the box is Indeterminate (row 1 alone is ticked) and then when it is Checked. The state a user meets first, a freshly loaded grid with nothing ticked and the box Unchecked, is never clicked. A helper that handled only "partly checked, so check everything" and "checked, so clear everything" would pass today and still do nothing, or the wrong thing, from Unchecked. I want a separate fact for that. It starts by asserting that the box really is Unchecked. That holds because a new three-state CheckBox defaults to Unchecked and no click has happened yet. One select-all click then has to set both rows to true and the box to Checked. The same fact goes on to click row 0 once, which should leave row 0 false, row 1 true and the box Indeterminate. That pins the path from a fully selected grid back to a partial one. The long fact only ever asserts Indeterminate reached from an empty grid.

GetContentDataGridView is the output the rest of the program acts on, so its shape matters more than one sample shows. With a single ticked row there is no way to tell whether it walks the grid in row order, or returns rows in the order they were ticked, or anything else. So I extend the existing fact rather than write a new one. After the current assertion it ticks row 0 second. It then expects { "AAA|Stock A", "BBB|Stock B" }, with AAA first even though it was ticked last. Then it clears both rows with two more clicks and expects an empty result through Assert.Empty. The existing check compares the result to a string array, so it is an enumerable of strings, and Assert.Empty takes that as it is. If the helper returned null for no ticked rows, Assert.Empty would throw. That would be a real finding about the helper, not a fault in the test.

I looked at a separate fact for the empty case. Since every test begins with nothing ticked, that would be the simplest form. But it is more telling to reach "nothing ticked" by clearing rows that were ticked. That catches a helper that keeps stale state, and it keeps the gathering checks together in one place.

Now the dates. Every case in the theory stays inside December 2025 because the month is fixed in the body. A Saturday on the 1st has to go back to the last Friday of the month before. A Sunday on the last day has to go forward to the first Monday of the next month. Both are exactly where code that shifts the day number by hand, instead of using calendar arithmetic, would throw or land on a wrong date. To reach them the theory has to carry the month. I widen it to four ints: month, day, expectedMonth and expectedDay. The year stays 2025 in both DateTime constructions. The three current rows become (12, 13, 12, 12), (12, 14, 12, 15) and (12, 17, 12, 17), so their meaning and comments do not change.

I also considered InlineData with date strings, parsed in the body. That brings culture questions into a test that is about weekdays. Four plain ints keep the style of the existing rows.

For the new rows I checked the calendar from the fixed point that the current data gives. December 13 2025 is called Saturday, so December 1 is a Monday. November has 30 days, so November 30 is the day before, a Sunday. November 1 is thirty days before December 1, which is four weeks and two days, so it is a Saturday. Under the present lines none of this can be expressed, since new DateTime(2025, 12, day) only reaches December. Under the new lines, (11, 1, 10, 31) asks that Saturday 1 November becomes Friday 31 October. And (11, 30, 12, 1) asks that Sunday 30 November becomes Monday 1 December. These are the same before-and-after rules the December rows state, only across a month boundary.

No production code changes, and no existing assertion is dropped or loosened. The long select-all fact stays as it is. The current ContentJoinsTheCheckedRows check still runs first, and the old date rows keep their values. The header comment describes what the tests expect, so I widen it to name the new expectations: select-all from any of the three box states, checked rows in grid order, nothing returned when no row is ticked, and weekend dates moving across a month end. The ClickCheck helper is reused unchanged in every new step, so each row click still goes through CurrentCell and CellContentClick exactly as before.

@@ -3,8 +3,9 @@
  * and a three-state select-all box, all on a shown form that xUnit builds fresh for each test and
  * Dispose closes. The tests expect a click on a row's check cell to flip it and set the box to
  * Checked, Indeterminate or Unchecked by how many rows are checked, the select-all click to set
- * every row, checked rows to come back as ID and name joined by a bar, and weekend dates to move
- * to a trading day.
+ * every row from any of the three box states, checked rows to come back as ID and name joined by
+ * a bar in grid order and nothing to come back when no row is checked, and weekend dates to move
+ * to a trading day, across a month end where the nearest one lies in the next or previous month.
  */
 using System;
 using System.Windows.Forms;
@@ -75,22 +76,51 @@
         }
 
         [Fact]
+        public void SelectAllFromAnUncheckedGridChecksEveryRow()
+        {
+            // Nothing is checked yet, so the box starts Unchecked and one select-all click must
+            // check both rows.
+            Assert.Equal(CheckState.Unchecked, _selectAll.CheckState);
+            GUIHelper.CheckBoxSelectAll_Click(_grid, _selectAll);
+            Assert.Equal(true, _grid.Rows[0].Cells[0].Value);
+            Assert.Equal(true, _grid.Rows[1].Cells[0].Value);
+            Assert.Equal(CheckState.Checked, _selectAll.CheckState);
+
+            // Clearing one row of a fully checked grid brings the box back to Indeterminate.
+            ClickCheck(0);
+            Assert.Equal(false, _grid.Rows[0].Cells[0].Value);
+            Assert.Equal(true, _grid.Rows[1].Cells[0].Value);
+            Assert.Equal(CheckState.Indeterminate, _selectAll.CheckState);
+        }
+
+        [Fact]
         public void ContentJoinsTheCheckedRows()
         {
             ClickCheck(1);
             // Only row 1 is checked, so only its ID and name come back, joined by a bar.
             Assert.Equal(new[] { "BBB|Stock B" }, GUIHelper.GetContentDataGridView(_grid));
+
+            // Row 0 is checked second, yet both rows come back in the order the grid holds them.
+            ClickCheck(0);
+            Assert.Equal(new[] { "AAA|Stock A", "BBB|Stock B" }, GUIHelper.GetContentDataGridView(_grid));
+
+            // Once both rows are cleared again nothing comes back.
+            ClickCheck(0);
+            ClickCheck(1);
+            Assert.Empty(GUIHelper.GetContentDataGridView(_grid));
         }
 
         [Theory]
-        [InlineData(13, 12)] // Saturday to the Friday before
-        [InlineData(14, 15)] // Sunday to the Monday after
-        [InlineData(17, 17)] // a weekday stays
-        public void WeekendDatesMoveToATradingDay(int day, int expected)
+        [InlineData(12, 13, 12, 12)] // Saturday to the Friday before
+        [InlineData(12, 14, 12, 15)] // Sunday to the Monday after
+        [InlineData(12, 17, 12, 17)] // a weekday stays
+        [InlineData(11, 1, 10, 31)] // Saturday the 1st to the Friday that ends the month before
+        [InlineData(11, 30, 12, 1)] // Sunday the 30th to the Monday that starts the next month
+        public void WeekendDatesMoveToATradingDay(int month, int day, int expectedMonth, int expectedDay)
         {
-            DateTimePicker picker = new DateTimePicker { Value = new DateTime(2025, 12, day) };
+            DateTimePicker picker = new DateTimePicker { Value = new DateTime(2025, month, day) };
             GUIHelper.CheckDateTimePickerValue(picker);
-            Assert.Equal(new DateTime(2025, 12, expected), picker.Value);
+            Assert.Equal(new DateTime(2025, expectedMonth, expectedDay), picker.Value);
         }
     }
 }
